The print test for a failed device read only looks at the item that failed. A document that lost other items, moved them, or printed them blank or with some flag besides Bad would still pass. We want the tests to pin down that one failed read leaves the rest of the printout intact, because operators rely on the remaining values when a single parameter cannot be read.

The present test copies the device records without the lines that start with "1 40 ", prints online from a DTM built over that copy, and picks the only variable whose statusFlag is "Bad". It then checks that this variable is named "Low flow cut off" and has an empty display. Everything else in the document goes unchecked, apart from the fact that no second item may be flagged "Bad". That is a thin guarantee for a printout whose point is that one unreadable parameter should not spoil the others.

Take a regression where the failed read makes the next item print an empty display while keeping the flag "OK". Under the present lines there is still exactly one "Bad" item, with the right name and an empty display, so the test passes. The same happens if the item after the failed one vanishes from the document, or comes out with a flag such as "Uncertain". With the new case, the first regression fails on the comparison of displays, the second on the comparison of names, and the third on the check that every other flag is "OK".

I want the expectation to come from a printout of the complete records and not from a list of names and values typed into the test. The shared DTM probably serves for that, since it should be running over the full record file, and its online document gives the names in order and the displays to compare with. A typed list would repeat the record file and need updating with every new printed item. Names are compared over the whole document, the failed item included, because that item must also keep its place. Displays and flags are compared only for the other items, since the failed one differs by design.

Both tests now need a document printed from reduced records, so the setup moves into a private helper, PrintWithoutRecords, which takes the line prefix to leave out. It does what the test did before: write the temporary copy, start a DTM with no container, print, dispose the DTM and then delete the file. Passing "1 40 " with its trailing space keeps the same filter, so a line starting with "1 400 " still stays in. The existing test keeps its name and its three checks and only gets its document from the helper. I could instead add the new assertions to that test, but then one failure would not tell whether the bad item or its neighbours went wrong.

The comparison relies on the remaining records answering the same way for both DTMs. That should hold, as both read from the same lines, but it is worth confirming with a run in mixed order because the shared DTM is also used by other tests. The opening comment says that one print test builds its own DTM, which stops being true, so it has to be reworded as well.

@@ -4,8 +4,8 @@
  * RecordingContainer lists the DTM names reported through OnParameterChanged. Because the DTM is
  * shared and the tests run in any order, each test that depends on the configuration first loads
  * the stored entries it needs, picked by key from the state XML through State. Device and Channels
- * parse the XML returned by GetParameters. One print test builds its own DTM over a reduced copy
- * of the records.
+ * parse the XML returned by GetParameters. The tests of a failed read print from a DTM of their
+ * own, which PrintWithoutRecords builds over a reduced copy of the records.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +213,37 @@
         [Fact]
         public void Print_WhenTheDeviceFailsARead_MarksThatItemBad()
         {
+            // Without these records exactly one printed item gets a failed device read, as the
+            // Single below requires.
+            XElement document = PrintWithoutRecords("1 40 ");
+
+            XElement bad = document.Descendants("DocumentVariable").Single(variable => (string)variable.Attribute("statusFlag") == "Bad");
+            // The failed item must still be printed by name, with an empty display value.
+            Assert.Equal("Low flow cut off", (string)bad.Attribute("name"));
+            Assert.Equal(string.Empty, (string)bad.Attribute("display"));
+        }
+
+        [Fact]
+        public void Print_WhenTheDeviceFailsARead_PrintsTheOtherItemsUnchanged()
+        {
+            List<XElement> complete = XElement.Parse(_Dtm.GetDocumentation(1, OperationMode.Online)).Descendants("DocumentVariable").ToList();
+            List<XElement> reduced = PrintWithoutRecords("1 40 ").Descendants("DocumentVariable").ToList();
+
+            // The names cover the failed item too, which must keep its place in the document.
+            Assert.Equal(complete.Select(variable => (string)variable.Attribute("name")), reduced.Select(variable => (string)variable.Attribute("name")));
+
+            complete.RemoveAll(variable => (string)variable.Attribute("name") == "Low flow cut off");
+            reduced.RemoveAll(variable => (string)variable.Attribute("name") == "Low flow cut off");
+            Assert.Equal(complete.Select(variable => (string)variable.Attribute("display")), reduced.Select(variable => (string)variable.Attribute("display")));
+            Assert.All(reduced, variable => Assert.Equal("OK", (string)variable.Attribute("statusFlag")));
+        }
+
+        private static XElement PrintWithoutRecords(string prefix)
+        {
+            // The device is built from a temporary copy of the records that leaves out every line
+            // starting with the prefix, so reads of those records fail.
             string records = Path.GetTempFileName();
-            // A temporary copy of the records without some lines, so that exactly one printed item
-            // gets a failed device read, as the Single below requires.
-            File.WriteAllLines(records, File.ReadAllLines(Path.Combine(Folder, "FEW530FEx630PA.txt")).Where(line => !line.StartsWith("1 40 ")));
+            File.WriteAllLines(records, File.ReadAllLines(Path.Combine(Folder, "FEW530FEx630PA.txt")).Where(line => !line.StartsWith(prefix)));
             XElement document;
             // A separate DTM with no container, disposed by the using block before the temporary
             // file is deleted.
@@ -226,11 +253,7 @@
                 document = XElement.Parse(dtm.GetDocumentation(1, OperationMode.Online));
             }
             File.Delete(records);
-
-            XElement bad = document.Descendants("DocumentVariable").Single(variable => (string)variable.Attribute("statusFlag") == "Bad");
-            // The failed item must still be printed by name, with an empty display value.
-            Assert.Equal("Low flow cut off", (string)bad.Attribute("name"));
-            Assert.Equal(string.Empty, (string)bad.Attribute("display"));
+            return document;
         }
 
         /// <summary>
